Entries stored through the memory cache provider without an explicit expiry are always kept for two years. There is no way to give such entries a shorter lifetime as a whole, so every caller that wants data to go stale after, say, ten minutes has to pass its own expiry date on each Add or Set call. The provider should accept a default lifetime when it is built around an IMemoryCache. That lifetime should apply to every entry added without an expiry. Providers built as they are today must keep the two-year behaviour. A lifetime that is zero or negative should be rejected at construction.

Today `Add(string key, object entry)` removes any existing non-null value for the key. It then creates an entry with `AbsoluteExpiration = DateTime.Now.AddYears(2)` and commits it when the `using` block disposes it. `Set(string key, object entry)` only forwards to that overload. So "no expiry given" always means two years, and the provider has no state that could carry anything else. The only other field it keeps is the `cache` it wraps. The one way to get a shorter life is the `utcExpiry` overload, where every call site computes its own date.

The gap is that the lifetime is a property of how the provider is used, not of each write. The natural place for it is next to the `IMemoryCache` handed in at construction. I plan a second constructor taking the cache plus a `TimeSpan`. I store that value in a nullable private `defaultLifetime` property that sits beside `cache`. A null value means nothing was configured. In that case the existing two-year expiry stays exactly as it is, including its use of local `DateTime.Now` and calendar years.

I considered two other designs. One is a settable public property on the provider. The other is a new static switch next to `CacheProvider.Config<T>`. A settable property would let the lifetime change under entries already written. It would also invite a caller to flip it between writes. A constructor argument fixes the policy once. That fits how the test code builds the provider, `new Cache.MemoryCacheProvider(cache)`, which still compiles against the untouched one-argument constructor. `Config<T>` requires `new()`, so the parameterless constructor also stays as it is and keeps the null default.

For the configured case I set `AbsoluteExpirationRelativeToNow` rather than `AbsoluteExpiration = DateTime.Now.Add(...)`. The relative setting lets the memory cache take "now" from its own clock. That avoids computing a wall-clock date from local time, which is what the `utcExpiry` comment already warns about. The two-year fallback keeps `AbsoluteExpiration`, because `AddYears(2)` is a calendar quantity and no fixed `TimeSpan` reproduces it exactly.

The new constructor validates its argument. The memory cache itself refuses a non-positive relative expiration, but it does so only when an entry is created. The error would then surface at the first `Add`, far from where the bad value came from. Throwing `ArgumentOutOfRangeException` with the parameter name in the constructor puts the failure where the mistake is. The new constructor chains to `this(_cache)`, so the cache is assigned in one place only.

Here are some examples. With a provider built as `new MemoryCacheProvider(cache)`, `Add("a", obj)` sets `AbsoluteExpiration` to local now plus two years, both today and afterwards. With `new MemoryCacheProvider(cache, TimeSpan.FromMinutes(10))`, the same call gives an entry whose `AbsoluteExpirationRelativeToNow` is ten minutes. `Get("a")` then returns `obj` until the memory cache drops the entry after ten minutes. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws from the constructor. `Add(key, entry, utcExpiry)` ignores the default lifetime completely, because an explicit expiry always wins.

Beyond the constructor and the expiry choice inside `Add`, a few comments need care. The header comment describes both overloads as writing an absolute expiry, which stays true, but it should now say where the implicit lifetime comes from. The inline comment in `Add` claims the entry effectively never expires, which is now only true when no lifetime is configured, so it needs rewording. `Set(string key, object entry)` also gets a short note that it follows the same default, since a reader of that method would otherwise not know. The interface is untouched, because the new constructor is not part of `ICacheProvider`.

A test should pin down four things. First, a provider built with a lifetime yields an entry whose relative expiration equals that lifetime. This can be checked through a small `IMemoryCache` wrapper that records the `ICacheEntry`, or by using a clock-controlled `MemoryCache`. Second, the one-argument provider still writes an absolute expiry about two years out. Third, the explicit `utcExpiry` overload is unaffected by a configured lifetime. Fourth, zero and negative lifetimes throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IMemoryCache behind ICacheProvider so objects can be stored, read, replaced and removed
  * by string key. Both Add overloads first drop any existing entry for the key, then write a fresh
- * entry with an absolute expiry and return the stored object. The Set overloads only forward to
+ * entry with an absolute expiry and return the stored object. Without an explicit expiry the entry
+ * lives for the default lifetime given to the constructor, or two years when none was given.
+ * The Set overloads only forward to
  * Add. Config registers the memory cache service. Every other method needs the constructor that
  * supplies an IMemoryCache, because the parameterless one leaves cache unset.
  */
@@ -14,6 +16,8 @@
     public class MemoryCacheProvider : ICacheProvider
     {
         private IMemoryCache cache { get; set; }
+        // Null keeps the two-year expiry for entries added without one.
+        private TimeSpan? defaultLifetime { get; set; }
         public MemoryCacheProvider()
         {
 
@@ -21,6 +25,12 @@
         public MemoryCacheProvider(IMemoryCache _cache)
         {
             cache = _cache;
+        }
+        public MemoryCacheProvider(IMemoryCache _cache, TimeSpan _defaultLifetime) : this(_cache)
+        {
+            if (_defaultLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(_defaultLifetime), _defaultLifetime, "The default lifetime must be positive.");
+            defaultLifetime = _defaultLifetime;
         }
 
         public void Config(Microsoft.Extensions.DependencyInjection.IServiceCollection service)
@@ -38,8 +48,12 @@
             // Value must be set inside it.
             using (var cacheEntry = cache.CreateEntry(key))
             {
-                // The expiry is two years from local now, so the entry effectively never expires.
-                cacheEntry.AbsoluteExpiration = DateTime.Now.AddYears(2);
+                // A configured lifetime is measured by the cache's own clock. Without one the expiry
+                // is two years from local now, so the entry effectively never expires.
+                if (defaultLifetime.HasValue)
+                    cacheEntry.AbsoluteExpirationRelativeToNow = defaultLifetime.Value;
+                else
+                    cacheEntry.AbsoluteExpiration = DateTime.Now.AddYears(2);
                 cacheEntry.Value = entry;
             }
 
@@ -80,6 +94,7 @@
 
         public void Set(string key, object entry)
         {
+            // Uses the same default lifetime as Add without an expiry.
             this.Add(key, entry);
         }
 
